The rules of a position interface location are spelled out as bare numbers in several places. The drive's slot, the number of interfaces per slot and the first interface number each appear both in checks and in calculations, so a change to one place can silently disagree with another. The "no location" value is also built in a roundabout way, through an on/off argument that is only ever off. Please state each rule once and make the empty location straightforward to read. Accepted inputs, exceptions, messages and resulting values must all stay exactly as they are.

The struct turns a slot number and an interface number into one parameter value. The numbering scheme behind that is small: slot 0 is the drive, each slot has two interfaces, interfaces count from 1, and four slots are assumed when no slot count is given. The trouble is that this scheme exists only as literals scattered over the members, with comments beside them carrying the meaning.

The literal 2 is the clearest case. It appears in the check that rejects an interface number above 2 and again as the multiplier in the packing expression. These are the same fact. If someone raised the bound and forgot the multiplier, slot 0 interface 3 would pack to 2, which is also what slot 1 interface 1 gives. Two different locations would then share a parameter value and nothing would fail at the point of the mistake.

The literal 1 has the same split: it is the lower bound of the interface check and the offset subtracted before packing. Zero is split too, between the IsDrive getter and the lower bound on the slot number. Both pairs are right today, but only because they were written to match, and the reader has to work out that the equal digits are related rather than coincidental.

The private constructor is the other awkward spot. It takes a bool named isValid, yet None is what it exists for, and None passes false. The branch on !isValid is therefore always taken. Passing true would skip the branch and yield an ordinary drive interface 1, which the internal constructor already produces from 0 and 1. The flag offers a choice that has no use, and it hides the one thing that matters about None, namely the -1.

That constructor also does its work twice. It chains to the validating constructor with 0 and 1, which runs both range checks on constants and stores a packed value of 0, and then it overwrites that value with -1. The comment there has to explain which fields survive from the chained call. I would rather have the three stored values assigned side by side, so that no explanation of ordering is needed.

My approach is to give the scheme named private constants at the top of the struct and use them wherever the literals stand. The highest interface number is derived from the first number and the count per slot, so it works out to 2 without being a separate fact to maintain. The packing multiplier and the upper bound then both follow from the same count. The constants stay private because they describe how this type works internally, and no caller needs them to use it.

For None, I replace the bool with the parameter value itself. The private constructor assigns the drive slot, the first interface number and the value it is given, with no checks and no chaining. The declaration of None then says directly that it carries the no-location value. With a single int parameter the constructor cannot be confused with the internal one, which needs at least a slot and an interface. A private constructor taking all three numbers would sit badly beside the existing int, int, int? signature.

A more ambitious simplification would be to store only the packed value and compute the slot and interface from it. I decide against that. None keeps slot 0 and interface 1 next to -1, and a default instance has interface number 0 next to a packed value of 0, so a computed interface number would turn that 0 into 1 unless special cases were written. That would change a result in order to save a field, and this work is meant to leave results alone.

I also consider folding the two range checks into one shared helper, since they have the same shape. The slot message is formatted with the slot count, and a helper taking a ready message would make every successful construction look up resources and format a string. Avoiding that needs a delegate or a second layer, which is more machinery than two plain if statements. So the checks stay where they are, and only their bounds change form. The parameter names in the exceptions become nameof expressions, which yield the same strings and follow a rename. The getter-only properties already need a language version that has nameof.

Taking slot 2 and interface 2 as an example, the present expression gives (2 * 2) + (2 - 1), which is 5. With the constants it is the same sum with the same operands, so again 5. Slot 4 interface 2 with no slot count passes the inclusive upper bound and gives 9 both ways. Slot 5 with no slot count exceeds 4 and throws for slotNumber before and after, with the message still formatted from 4.

None is the value to check most carefully, because its construction path really changes. At present it passes through slot 0, interface 1 and parameter value 0, and ends with -1 in place of that 0. Afterwards it receives 0, 1 and -1 directly. IsDrive is therefore still true for None, since the getter looks only at the slot number. That is a little surprising, but callers probably live with it, and altering it would be a separate decision.

Tests should pin the observable numbers rather than the constants. Useful cases are slot 0 interface 1 giving 0, slot 2 interface 2 giving 5, and slot 4 interface 2 giving 9 under the default count. Slots -1 and 5 and interfaces 0 and 3 should throw ArgumentOutOfRangeException with the right parameter name. None should report slot 0, interface 1 and -1, and a default instance should still report interface number 0, which guards against someone later deriving that property from the packed value. Most of these members are internal, so the tests need access to the assembly's internals.

@@ -9,6 +9,38 @@
     public struct PositionInterfaceLocation : IEquatable<PositionInterfaceLocation>
     {
         /// <summary>
+        /// The slot number of the drive itself. Higher numbers are option slots.
+        /// </summary>
+        private const int DriveSlotNumber = 0;
+
+        /// <summary>
+        /// The number of option slots assumed when no slot count is given.
+        /// </summary>
+        private const int DefaultSlotCount = 4;
+
+        /// <summary>
+        /// The number of position interfaces in each slot. The parameter value is packed with the
+        /// same factor.
+        /// </summary>
+        private const int InterfacesPerSlot = 2;
+
+        /// <summary>
+        /// The lowest interface number in a slot.
+        /// </summary>
+        private const int FirstInterfaceNumber = 1;
+
+        /// <summary>
+        /// The highest interface number in a slot.
+        /// </summary>
+        private const int LastInterfaceNumber = FirstInterfaceNumber + InterfacesPerSlot - 1;
+
+        /// <summary>
+        /// The parameter value that marks an instance as no location. No valid slot and interface
+        /// pack to this value.
+        /// </summary>
+        private const int NoLocationParValue = -1;
+
+        /// <summary>
         /// Gets a value indicating whether this instance represents the drive's position interface 1.
         /// </summary>
         /// <value>
@@ -16,8 +48,7 @@
         /// </value>
         public bool IsDrive
         {
-            // Slot 0 is the drive; higher slots are option slots.
-            get { return this.SlotNumber == 0; }
+            get { return this.SlotNumber == DriveSlotNumber; }
         }
 
         /// <summary>
@@ -47,7 +78,7 @@
         /// <summary>
         /// The location that represents no position interface.
         /// </summary>
-        internal static readonly PositionInterfaceLocation None = new PositionInterfaceLocation(false);
+        internal static readonly PositionInterfaceLocation None = new PositionInterfaceLocation(NoLocationParValue);
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -76,22 +107,21 @@
         /// </exception>
         internal PositionInterfaceLocation(int slotNumber, int interfaceNumber, int? slotCount = null)
         {
-            // A null slotCount falls back to four slots.
-            var localSlotCount = slotCount ?? 4;
+            var localSlotCount = slotCount ?? DefaultSlotCount;
+
             // Slot 0 is the drive itself, so the upper bound is inclusive. This allows slotCount
             // option slots beyond it.
-            if (slotNumber < 0 || slotNumber > localSlotCount)
+            if (slotNumber < DriveSlotNumber || slotNumber > localSlotCount)
             {
                 throw new ArgumentOutOfRangeException(
-                    "slotNumber",
+                    nameof(slotNumber),
                     string.Format(Properties.Resources.SlotOutOfRangeException, localSlotCount));
             }
 
-            // Each slot has exactly two interfaces, numbered 1 and 2.
-            if (interfaceNumber < 1 || interfaceNumber > 2)
+            if (interfaceNumber < FirstInterfaceNumber || interfaceNumber > LastInterfaceNumber)
             {
                 throw new ArgumentOutOfRangeException(
-                    "interfaceNumber",
+                    nameof(interfaceNumber),
                     Properties.Resources.InterfaceOutOfRangeException);
             }
 
@@ -101,22 +131,21 @@
             // Slot and interface pack into one value, two interfaces per slot. For example, slot 0
             // interface 1 gives 0, and slot 2 interface 2 gives 5. With the default four slots the
             // range is 0 to 9.
-            this.ParValueAsInt = (slotNumber * 2) + (interfaceNumber - 1);
+            this.ParValueAsInt = (slotNumber * InterfacesPerSlot) + (interfaceNumber - FirstInterfaceNumber);
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PositionInterfaceLocation"/> struct.
+        /// Initializes a new instance of the <see cref="PositionInterfaceLocation"/> struct that
+        /// stands for no real location.
         /// </summary>
-        /// <param name="isValid">if set to <c>true</c> [is valid].</param>
-        private PositionInterfaceLocation(bool isValid)
-            : this(0, 1)
+        /// <param name="parValue">The parameter value, stored as given without any check.</param>
+        private PositionInterfaceLocation(int parValue)
         {
-            if (!isValid)
-            {
-                // SlotNumber and InterfaceNumber keep the 0 and 1 set by the chained constructor.
-                // Only the -1 parameter value marks this instance as no location.
-                this.ParValueAsInt = -1;
-            }
+            // The slot and interface numbers are those of drive interface 1. Only the parameter
+            // value marks this instance as no location.
+            this.SlotNumber = DriveSlotNumber;
+            this.InterfaceNumber = FirstInterfaceNumber;
+            this.ParValueAsInt = parValue;
         }
     }
 }
